Legacy work item data access can take a document out of one lifecycle or out of all of them, with nothing in between. When a document should stay in one or more chosen legacy lifecycles and leave every other, each caller has to look up the memberships, filter them and loop over removals, remembering the load-balance assignments as well. Please offer this as one operation that takes the lifecycle IDs to keep and returns a total like the other removals. Callers should also be able to ask which lifecycles would be left. Existing implementations and callers must keep compiling and behaving as they do.

The removal side of this contract has two grains. RemoveFromLegacyLifecycle takes a document ID and one lifecycle ID, and DeleteDocumentFromAllLegacyLifeCycles takes only the document ID. Its own comment points out that difference. GetLifeCycleIDsForWorkItem returns a sequence, so an item belonging to several legacy lifecycles is an expected state. What is missing is the middle case, where the document stays in some of those lifecycles and leaves the rest.

Take document 42 in lifecycles 7, 9 and 12, where only 9 should remain. Today RemoveFromLegacyLifecycle with 42 and 7 deals with 7 and says nothing about 12, while DeleteDocumentFromAllLegacyLifeCycles with 42 is aimed at 9 as well. A caller therefore has to write the lookup, the filter and the loop itself. It also has to know that load-balance assignments have their own removal call per document and lifecycle, which is easy to forget because nothing on RemoveFromLegacyLifecycle hints at it.

The obvious home would be a new interface member, but LegacyWorkItemDataAccess in the core project implements this interface, and it would stop compiling until it gained the member too. A default body on the interface avoids that only where the target runtime supports such bodies, which I would have to check first. Extension methods have neither problem. The operation needs nothing beyond members the contract already has, so a static class beside the interface gives it to every implementation, including test doubles, and leaves the contract itself untouched.

I split it into two methods. GetOtherLifeCycleIDsForWorkItem answers which lifecycles the item would leave, and RemoveFromOtherLegacyLifecycles acts on that answer. The total from a removal cannot tell a caller which lifecycles were affected, so anyone wanting to record or confirm them needs the IDs beforehand. Having the removal use the same lookup also means the two cannot disagree about the filter. The IDs to keep come in as a sequence, because keeping two lifecycles is as reasonable as keeping one.

Except does the filtering, and it is a set operation, so its result holds each ID once. That matters because the lookup does not promise distinct IDs, and a document recorded more than once in a lifecycle could plausibly yield repeats. If the lookup gives 7, 9, 9, 12 and the caller keeps 9, the first method returns 7 and 12. The second then calls the assignment removal and RemoveFromLegacyLifecycle for 7, and the same pair for 12. If each lifecycle removal returns 1, the result is 2, and lifecycle 9 is never passed to any removal.

The lookup returns an IEnumerable, and I should not assume it is already in memory. An implementation may read rows lazily, and deleting while that read is open could fail or change what it yields. ToList finishes the read before the first removal starts. Within the loop, assignments go first, so an interruption between the two calls leaves the document still in the lifecycle. It is then still found by the lookup, and running the operation again picks it up. The reverse order could strand assignments for a lifecycle that the lookup no longer reports.

Some edges belong in the comments. An empty sequence to keep means the document leaves every lifecycle the lookup returns, which follows from the set meaning, so I do not make it an error. Keeping a lifecycle the document is not in does not put it there: with memberships 7 and 12 and 9 to keep, both go and none remains. The operation is also several separate calls, not one unit, so a failure partway leaves the earlier removals in place. I state these instead of hiding them.

The returned long is the sum of what RemoveFromLegacyLifecycle returns; results of the assignment removals are left out, so the total speaks only about lifecycle removal. WorkflowService keeps the results of the delete methods in a variable called deletedRows, so these values are probably row counts, though that still has to be checked for the per-lifecycle removal. The same service passes the work item's ID both to the lifecycle lookup and to the delete methods, which supports using one ID for the contentid and documentid parameters here.

Tests can use a fake implementation that records its calls. They should pin down that kept IDs never reach either removal, that repeated IDs lead to one pair of calls, that assignments precede the lifecycle removal, and that the total excludes assignment results. One more case should use a lazy lookup and check that it is fully read before any removal. The remaining work is the System.Linq import and comments that lead readers from the existing members to the new operations.

@@ -4,11 +4,13 @@
  * value passed as an out or plain parameter. Load-balancing lookups and the removal methods work
  * on raw document, content and lifecycle IDs instead, and the removal and delete methods return a
  * long rather than void. Most members are addressed by a data source name; GetWorkItemsForDocument
- * is the one member keyed by an ISession.
+ * is the one member keyed by an ISession. The extension class after the interface combines the
+ * raw ID members to take a document out of every legacy lifecycle except the ones to keep.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
 using Meldanix.Data;
 using Meldanix.Logging;
 using FenteLor;
@@ -64,11 +66,17 @@
 
 		IEnumerable<long> GetQueueIDsForWorkItem(string dataSourceName, long contentid);
 
+		/// <summary>
+		/// An item can be in several lifecycles, and the IDs are not promised to be distinct. See
+		/// <see cref="LegacyWorkItemDataAccessExtensions.GetOtherLifeCycleIDsForWorkItem"/> for the
+		/// distinct IDs without the lifecycles to keep.
+		/// </summary>
 		IEnumerable<long> GetLifeCycleIDsForWorkItem(string dataSourceName, long contentid);
 
 		/// <summary>
 		/// Keyed by both document and lifecycle ID, unlike DeleteDocumentFromAllLegacyLifeCycles,
-		/// which takes only the document ID.
+		/// which takes only the document ID. To keep some lifecycles and leave the rest, use
+		/// <see cref="LegacyWorkItemDataAccessExtensions.RemoveFromOtherLegacyLifecycles"/>.
 		/// </summary>
 		long RemoveFromLegacyLifecycle(string dataSourceName, long documentid, long lifecycleid);
 
@@ -82,4 +90,45 @@
 
 		IEnumerable<ILegacyWorkItem> GetWorkItemsForDocument(ISession session, long documentID);
 	}
+
+	/// <summary>
+	/// Operations built only from the members of <see cref="ILegacyWorkItemDataAccess"/>, so that
+	/// every implementation has them
+	/// </summary>
+	public static class LegacyWorkItemDataAccessExtensions
+	{
+		/// <summary>
+		/// Returns each lifecycle ID of the item once, leaving out the lifecycles to keep.
+		/// </summary>
+		public static List<long> GetOtherLifeCycleIDsForWorkItem(this ILegacyWorkItemDataAccess dataAccess,
+			string dataSourceName, long contentid, IEnumerable<long> lifecycleidsToKeep)
+		{
+			return dataAccess.GetLifeCycleIDsForWorkItem(dataSourceName, contentid)
+				.Except(lifecycleidsToKeep)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Removes the document, with its load balance assignments, from every legacy lifecycle not
+		/// listed. The document is not added to a listed lifecycle it is missing from, and an empty
+		/// list removes it from all. The removals are separate calls, so a failure partway leaves the
+		/// earlier ones in place.
+		/// </summary>
+		/// <returns>The sum of the RemoveFromLegacyLifecycle results, without the assignments</returns>
+		public static long RemoveFromOtherLegacyLifecycles(this ILegacyWorkItemDataAccess dataAccess,
+			string dataSourceName, long documentid, IEnumerable<long> lifecycleidsToKeep)
+		{
+			long removed = 0;
+
+			// The list is complete before the first removal, so the lookup is no longer being read
+			foreach (long lifecycleid in dataAccess.GetOtherLifeCycleIDsForWorkItem(dataSourceName, documentid, lifecycleidsToKeep))
+			{
+				// Assignments go first: if this stops in between, the lookup still finds the lifecycle
+				dataAccess.RemoveLoadBalanceAssignmentsForDocumentInLegacyLC(dataSourceName, documentid, lifecycleid);
+				removed += dataAccess.RemoveFromLegacyLifecycle(dataSourceName, documentid, lifecycleid);
+			}
+
+			return removed;
+		}
+	}
 }
